UpdateTasks sends its two input lists to the schedule service without looking at what is in them. If an entry in Updates or ScheduleUid is null, the request still goes out, and any failure that follows says nothing about which entry was at fault. Such a run should fail before anything is sent, with an error naming the list and every empty position. Empty lists and lists of different lengths must keep working.

Today _Execute turns Updates and ScheduleUid into arrays inside the argument list of service.UpdateTasks and passes them straight on. Nothing between the cancel check and the call looks at the entries. A null among them therefore travels into the service layer, and whatever happens there is decided by code that knows nothing of how the lists were filled. It probably surfaces as a null reference or a server-side complaint, and neither would point at a position in the caller's list.

I want the check here because this is the last point where the two inputs still have the names the caller knows them by. The property setters are the other candidate, but they receive a List that can still be added to after assignment, so a check there could pass and the list could go bad later. Taking both arrays first and checking those same arrays means that what is examined is exactly what is sent. I also look at both lists before failing, so a caller with mistakes in each learns of them all in one run.

Take Updates with a filled entry, then null, and ScheduleUid with null, "uid1", null. Under the present lines, arrays of two and three elements go to the service, nulls included. Under the new lines the service method is not called and an InvalidOperationException says "UpdateTasks was not sent. Updates has no value at position 1. ScheduleUid has no value at position 0, 2." Positions count from 0, matching the list index. With three filled updates and one filled UID, both versions make the same call with the same arguments in the same order, since I do not compare the counts.

Two limits are deliberate. An empty list yields no complaint, because there is no position to name. An empty string in ScheduleUid also passes: it is doubtful as an identifier, but whether the service gives it a meaning still has to be checked, and refusing it could break a caller that works now. The check sits after CancelRequested, so a cancelled run still returns quietly instead of turning into an error. A rejected run never reaches the "UpdateTasks Finished" report, just as happens now when the service call itself throws. I choose InvalidOperationException over an argument exception because the values come from properties set earlier, not from parameters of _Execute.

Tests should pin down the full message for nulls in both lists, and for a null in only one of them, where the other list must not be mentioned. They should also confirm that the service method is not called in those cases, that two empty lists still reach it as zero-length arrays, that unequal counts go through, and that a cancelled run holding a null entry raises nothing.

@@ -48,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Names every position, counted from 0, at which the given list holds null.
+        /// Returns an empty string when there is none, as for an empty list.
+        /// </summary>
+        private static string _DescribeMissing( string listName, System.Collections.IList entries )
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null) positions.Add(i.ToString());
+            }
+
+            if (positions.Count == 0) return "";
+            return " " + listName + " has no value at position " + string.Join(", ", positions.ToArray()) + ".";
+        }
+
         protected override void _Execute( System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e )
         {
             ReportProgress(0, "UpdateTasks...");
@@ -55,8 +71,18 @@
 
             if (CancelRequested(e)) return;
 
+            Teamcenter.Services.Loose.Projectmanagement._2009_10.ScheduleManagement.GenericAttributesContainer[] updates = Updates.ToArray();
+            string[] scheduleUids = ScheduleUid.ToArray();
+
+            // Both lists are checked before failing, so one error names every empty position.
+            string missing = _DescribeMissing("Updates", updates) + _DescribeMissing("ScheduleUid", scheduleUids);
+            if (missing.Length > 0)
+            {
+                throw new System.InvalidOperationException("UpdateTasks was not sent." + missing);
+            }
+
             // Argument order matters here: the updates array goes first, then the UID array.
-            e.Result = service.UpdateTasks(Updates.ToArray(), ScheduleUid.ToArray());
+            e.Result = service.UpdateTasks(updates, scheduleUids);
 
             ReportProgress(100, "UpdateTasks Finished");
         }
